The cart item list inflates a brand-new row layout for every row it shows. Whatever `convertView` the list offers is thrown away, and a pointless empty `View` is even built before being overwritten. Every bind also repeats all the view lookups. Scrolling a long cart therefore keeps allocating and inflating rows on top of the three per-row repository queries.

Rows should be recycled the way Android lists expect. What each row shows (name, description, price and observation) must stay exactly as it is today, including when a reused row previously displayed a different item.

Today `GetView` starts with `View view = convertView;`, replaces it with `new View(_context)` when it is null, and then ignores both. It unconditionally assigns `view = inflater.Inflate(Resource.Layout.linha_pedido_detalhe_item, parent, false);`. The `convertView` the list hands back is never used. The `new View(_context)` branch only creates an object that becomes garbage on the next line.

After inflating, the method calls `FindViewById` five times, for `rowRoot` and the four text views. So every bind costs one layout inflation and five tree searches, for every row, every time it scrolls into view.

This adapter is the place to fix it. Recycling is the contract `BaseAdapter.GetView` offers, and this is the only code that knows the row layout and its children.

I want the standard holder approach. A small class keeps references to the row's views and hangs off the row's `Tag`. In Xamarin, `View.Tag` is a `Java.Lang.Object`, so the holder has to derive from `Java.Lang.Object`. I write that type fully qualified so no new `using` line is needed. A managed subclass created on the C# side comes back as the same instance through `Tag as LinhaViewHolder`, so the lookup on reuse is a cheap cast.

Row creation moves into a private method, `CriarLinha`. It inflates the layout, performs the five lookups once, stores them in the holder and sets the tag. `GetView` then reads `convertView`'s tag. If it is absent or not a holder of this type, it creates a fresh row; otherwise it reuses the one it was given. The "not a holder" test covers both a null `convertView` and any view that did not come from `CriarLinha`. In either case inflating is the safe choice.

The rest of `GetView` binds into local variables with the same names as today: `card_pedido_detalhe_item_nome`, `card_pedido_detalhe_item_qtde` and the others, assigned from the holder's fields. The whole binding body then stays untouched. That matters because the pricing rules carry careful comments and a worked example, and I do not want to disturb them for a structural change. `rowRoot` was looked up before and is still kept in the holder and local. Nothing uses it in these lines, but removing it is not part of this task.

Recycling brings in a new class of bug. With a fresh inflation every time, any property the binding forgets to set simply comes out at the layout default. With a reused row, it keeps whatever the previous item left behind. So I check every view the binding touches to see whether it is assigned on every path.

The name view gets its `Text` on both the `fracionada == 0` and the else branch, so it is always rewritten. The value view gets `Text` in both branches of the parts/add-ons/options test.

The description view gets plain `Text` in one branch and `TextFormatted` from `Html.FromHtml` in the other. Either assignment replaces the whole content, spans included, so a row that showed an HTML description and is reused for a plain item shows the plain string only. I leave a short comment there so nobody later turns that assignment into something conditional.

The observation view is the one that genuinely breaks. The current code sets its text when `observacao` is non-empty and non-null, and otherwise sets `Visibility = ViewStates.Gone`. It never sets visibility back. The existing comment says the view "keeps the layout's visibility" in the non-empty case, which was true only because the layout was always fresh.

Take three items in order: A with observation "sem cebola", B with a null observation, and C with "bem passado". Suppose the list reuses B's row for C. Under the new structure without a fix, C's text would be set correctly but the view would stay Gone, and the note would silently disappear. Under the current code this cannot happen only because nothing is ever reused.

I fix this without guessing the layout's default. `CriarLinha` records `holder.Obs.Visibility` right after inflation in `ObsVisibilidadeOriginal`, and the non-empty branch restores exactly that value. The observable result for a row with an observation is therefore identical to today: the visibility the inflated layout gives it, whatever the XML says. I update the comment to say so and to explain why the restore is needed.

In the empty case I leave the old text in place under `Gone`, as now. The view is hidden, so the stale text is never seen.

I considered smaller alternatives. One is simply guarding the inflation with `if (view == null)` and keeping the five `FindViewById` calls per bind. That removes the inflation but still searches the tree on every bind, and it still needs the visibility reset, so it fixes half the problem with the same risk.

Another is moving the three `_CarrinhoRep` queries out of `GetView` or memoising them per `id_pedido_item`. That is a different concern, about data access rather than views. It would also change when repository data is read relative to edits elsewhere in the cart, which I do not want to decide here. The header comment about synchronous queries therefore stays true. I extend it with a sentence on recycling and the rebind requirement.

Example of the unchanged results: an item with `preco_venda` 30, parts at 25 and 35, two add-ons each with `qtde` 1 and `preco_venda` 4, and item `qtde` 2. It still shows the description with four `<br/>` lines plus any options, and 86 formatted with `"C2"`, whether the row is new or recycled. A whole-unit item with `qtde` 1 still shows only `dprodweb`. A fractional item with `qtde` 0.5 still gets the `"N3"` prefix.

Public surface does not change. The constructor, `_CarrinhoRep`, `GetItemId`, `Count` and the indexer stay exactly as they are. The new holder type and `CriarLinha` are private.

The first edge case for a test is a list longer than the screen, scrolled so rows are reused, that alternates items with and without observations and checks the observation view's visibility and text on each. The second is alternating an item with add-ons and a plain item in the same recycled row, checking that the description drops the formatted lines and the value is recomputed. The third asserts that a `convertView` without a holder tag, or a null one, produces a correctly bound fresh row rather than a cast exception.

@@ -3,7 +3,9 @@
  * it loads parts, add-ons and options by id_pedido_item. When there are none, the row shows the
  * plain description and preco_venda times qtde. Otherwise it builds an HTML description listing
  * them and derives a unit price from the parts and add-ons, then multiplies that by qtde. The
- * three repository queries run synchronously inside every GetView call.
+ * three repository queries run synchronously inside every GetView call. Rows are recycled through
+ * convertView: each row keeps its looked-up views in a holder stored as the view's Tag, so every
+ * property that varies per item must be reassigned on each bind.
  */
 using System.Collections.Generic;
 
@@ -29,6 +31,36 @@
             _CarrinhoRep = CarrinhoRep;
         }
 
+        // Views of one inflated row, looked up once and reused while the row is recycled.
+        private class LinhaViewHolder : Java.Lang.Object
+        {
+            public LinearLayout RowRoot;
+            public TextView Nome;
+            public TextView Qtde;
+            public TextView Obs;
+            public TextView Valor;
+            // Visibility the layout gives the observation view, restored when a recycled row
+            // that had it hidden is bound to an item with an observation.
+            public ViewStates ObsVisibilidadeOriginal;
+        }
+
+        private View CriarLinha(ViewGroup parent)
+        {
+            LayoutInflater inflater = LayoutInflater.FromContext(_context);
+            View view = inflater.Inflate(Resource.Layout.linha_pedido_detalhe_item, parent, false);
+
+            LinhaViewHolder holder = new LinhaViewHolder();
+            holder.RowRoot = view.FindViewById<LinearLayout>(Resource.Id.rowRoot);
+            holder.Nome = view.FindViewById<TextView>(Resource.Id.card_pedido_detalhe_item_nome);
+            holder.Qtde = view.FindViewById<TextView>(Resource.Id.card_pedido_detalhe_item_qtde);
+            holder.Obs = view.FindViewById<TextView>(Resource.Id.card_pedido_detalhe_item_obs);
+            holder.Valor = view.FindViewById<TextView>(Resource.Id.card_pedido_detalhe_item_valor);
+            holder.ObsVisibilidadeOriginal = holder.Obs.Visibility;
+
+            view.Tag = holder;
+            return view;
+        }
+
         public override long GetItemId(int position)
         {
             return position;
@@ -39,20 +71,20 @@
             var item = _items[position];
 
             View view = convertView;
+            LinhaViewHolder holder = view != null ? view.Tag as LinhaViewHolder : null;
 
-            if (view == null)
+            if (holder == null)
             {
-                view = new View(_context);
+                // No row to recycle, or one not built by this adapter: inflate a fresh one.
+                view = CriarLinha(parent);
+                holder = (LinhaViewHolder)view.Tag;
             }
 
-            LayoutInflater inflater = LayoutInflater.FromContext(_context);
-            view = inflater.Inflate(Resource.Layout.linha_pedido_detalhe_item, parent, false);
-
-            LinearLayout rowRoot = view.FindViewById<LinearLayout>(Resource.Id.rowRoot);
-            TextView card_pedido_detalhe_item_nome = view.FindViewById<TextView>(Resource.Id.card_pedido_detalhe_item_nome);
-            TextView card_pedido_detalhe_item_qtde = view.FindViewById<TextView>(Resource.Id.card_pedido_detalhe_item_qtde);
-            TextView card_pedido_detalhe_item_obs = view.FindViewById<TextView>(Resource.Id.card_pedido_detalhe_item_obs);
-            TextView card_pedido_detalhe_item_valor = view.FindViewById<TextView>(Resource.Id.card_pedido_detalhe_item_valor);
+            LinearLayout rowRoot = holder.RowRoot;
+            TextView card_pedido_detalhe_item_nome = holder.Nome;
+            TextView card_pedido_detalhe_item_qtde = holder.Qtde;
+            TextView card_pedido_detalhe_item_obs = holder.Obs;
+            TextView card_pedido_detalhe_item_valor = holder.Valor;
 
             if (item.fracionada == 0)
             {
@@ -74,6 +106,7 @@
             // total is unit price times quantity.
             if (itensPartes.Count == 0 && itensAdicionais.Count == 0 && itensOpcoes.Count == 0)
             {
+                // Assigning Text replaces any formatted description a recycled row still holds.
                 card_pedido_detalhe_item_qtde.Text = item.descricao;
                 card_pedido_detalhe_item_valor.Text = (item.preco_venda * item.qtde).ToString("C2");
             }
@@ -108,10 +141,12 @@
             }
 
             // An empty or null observation hides the note view. Otherwise its text is set and the
-            // view keeps the layout's visibility.
+            // view gets back the visibility the layout gave it, since a recycled row may have been
+            // hidden for a previous item.
             if (item.observacao != "" && item.observacao != null)
             {
                 card_pedido_detalhe_item_obs.Text = item.observacao;
+                card_pedido_detalhe_item_obs.Visibility = holder.ObsVisibilidadeOriginal;
             }
             else
             {
